Stepping between uncertain fields dead-ends at either end of the document: the search gives nothing even when uncertain fields remain on the other side of the starting field. Let callers optionally have the next and previous uncertain-field searches continue from the opposite end, so reviewers can cycle through what is left. Existing calls must behave as they do today.

Both uncertain-field searches go through findAdjacentField, which moves along NextField or PreviousField until a field is visible and satisfies the condition, or until the link is null. A null means only that nothing was found between the starting field and that end of the chain. The editor page calls these searches with its ActiveField, so someone who starts in the middle of a document can get null while uncertain fields remain behind them, and the result doesn't say so.

I put the behaviour behind an optional wrapAround argument that defaults to false, because the page may well rely on null to detect the end; one-argument calls still compile and still stop there. The alternative is for each caller to jump to the far end itself and search again, but it would then need its own check for having come full circle. The loop in findAdjacentField already applies the hidden test and the condition, so continuing inside it keeps both rules for the wrapped part. I expose the option only on the two uncertain-field searches, since that is the review cycle at issue.

Take four visible fields A, B, C, D with A and C uncertain. Searching forward from C passes D and returns null today, and still does by default. With wrapAround true, it reaches the end after D, finds the head by walking back from C, and returns A. If only C is uncertain, the wrapped search passes A and B, arrives at C and returns null, so the starting field is still never its own answer. Going backward from A with wrapAround true tries D, then returns C.

Termination needs care. The loop has to stop on reaching startField again, and I also allow only one wrap, so that a chain whose forward and backward links don't quite mirror each other cannot make it circle forever. A test should pin down both directions, the sole-uncertain-field case, a hidden uncertain field beyond the wrap being skipped, a start at the head or tail, and the unchanged null without the option.

@@ -24,14 +24,14 @@
 			return findAdjacentField(startField, true, isFieldUnmatched);
 		}
 
-		public static DocumentField FindPreviousUncertainField(DocumentField startField)
+		public static DocumentField FindPreviousUncertainField(DocumentField startField, bool wrapAround = false)
 		{
-			return findAdjacentField(startField, false, isFieldUncertain);
+			return findAdjacentField(startField, false, isFieldUncertain, wrapAround);
 		}
 
-		public static DocumentField FindNextUncertainField(DocumentField startField)
+		public static DocumentField FindNextUncertainField(DocumentField startField, bool wrapAround = false)
 		{
-			return findAdjacentField(startField, true, isFieldUncertain);
+			return findAdjacentField(startField, true, isFieldUncertain, wrapAround);
 		}
 
 		public static DocumentField FindLastUncertainField(DocumentField startField)
@@ -126,20 +126,28 @@
 
 		#region Helper methods
 
-		private static DocumentField findAdjacentField(DocumentField startField, bool searchForward, Predicate<DocumentField> condition)
+		private static DocumentField findAdjacentField(DocumentField startField, bool searchForward, Predicate<DocumentField> condition,
+			bool wrapAround = false)
 		{
 			Assertions.ArgumentNotNull(startField != null);
 
 			DocumentField result = startField;
 			// The do-while moves before testing, so the start field is never returned; the result
-			// is null when the chain ends.
+			// is null when the chain ends or, with wrapAround, when the search is back at the start.
 			do
 			{
 				result = searchForward ? result.NextField : result.PreviousField;
-			} while (result != null &&
+				if (result == null && wrapAround)
+				{
+					// Continue from the opposite end of the chain, but only once.
+					wrapAround = false;
+					for (DocumentField field = startField; field != null; field = searchForward ? field.PreviousField : field.NextField)
+						result = field;
+				}
+			} while (result != null && result != startField &&
 				(App.DocumentEditor.FieldViewEditor.IsFieldHidden(result) || !condition(result)));
 
-			return result;
+			return result != startField ? result : null;
 		}
 
 		private static bool isFieldUncertain(DocumentField field)
